Every comment that falls inside the playback window is read aloud, and every comment appears in the list the same way. Nothing lets a user keep unwanted comments out of the speech, such as spam, long runs of the same letter or words they simply do not want to hear. I would like a plain-text word list, kept next to the application, that the user can edit. Comments containing any listed word should never be spoken and should appear dimmed in the list. Edits should take effect when the next video starts, without restarting the application.

Today the path from a received position to speech is short. `SetMovieTime` works out a window from `movieTimeLast` and the new `movieTime`, asks `ListComment` for the comments in that window, and if the result is not empty it calls `UtilByouyomi.ClearTalkTask()` and then `AddTalkTask(comment.text)` for each one. Nothing between `ListComment` and the speech queue looks at the text. The grid behaves the same way: `ShowCommentList` adds one row per comment in `commentList`, with no per-row styling, and then clears the selection. The user's only control is the target combo box, and that works on whole videos, not on single comments.

The missing piece is a per-comment filter that the user controls. A word list fits that best. It lives in a file the user can open in any editor, so I do not need new dialog controls, and the form's designer code can stay as it is. I will keep it as a file called `ngwords.txt` in `Application.StartupPath`, with one word per line. Blank lines and lines starting with `#` are ignored, so the user can add notes. The file is read as UTF-8, the same encoding `ParsePostData` uses for request bodies, because most comments are Japanese.

Loading goes into its own method, `LoadNgWords`, placed in the construct region next to `GetVersion`. It builds a fresh `List<string>` and assigns it to the `ngWords` field in a single step. That matters because the list is read on two threads. `SetMovieTime` runs on the receive thread, while `ShowCommentList` runs inside `ViewUtil.InvokeInGuiThread` on the GUI thread. Replacing the reference, instead of clearing and refilling a shared list, means either thread sees the old list or the new one, never a half-built one. `IsNgComment` copies the field into a local before it loops, for the same reason.

A missing file gives an empty list. That is the behaviour of the present code, and it also means that deleting the file turns the filter off at the next reload. A read error is different. If `File.ReadAllLines` throws, for example because the file is locked by the editor while it is being saved, I log a warning through the existing `logger` and return without touching `ngWords`. A failed read should not quietly drop a filter that was working. The warning text follows the short lowercase style of "receive failed".

When to load matters for the task's goal of no restart. The constructor calls `LoadNgWords` just before the listener is created, so the list is ready before the first request. Every `init` request calls it again at the top of its branch. An `init` is what the script sends when a video is opened, so an edited list applies to the next video the user opens. I considered watching the file for changes, but that adds a second thread writing the field, plus event timing issues. Reloading at `init` uses an event the receive thread already handles.

Matching is a substring search with `StringComparison.OrdinalIgnoreCase`. Substring matching is what users expect from an NG word list: a word blocks any comment that contains it. Ordinal comparison avoids culture surprises with Japanese text and is cheap. Ignoring case means an entry of "www" also blocks "WWW". It does not fold full-width and half-width forms into each other, so a user who wants both must list both. A null `text` counts as no match, so it is treated like an ordinary comment.

In `SetMovieTime` the filter runs right after `ListComment`, as `comments.RemoveAll(IsNgComment)`. `ListComment` builds and returns a new list, so removing entries from it leaves `commentList`, the grid and `FindLastCommentIndex` untouched. The scroll position is still based on all comments, blocked ones included. That is right, because the dimmed rows are still in the grid.

The order of steps matters. The existing `if (comments.Count != 0)` check stays after the filter, so a window that holds only blocked comments now counts as empty. In that case `ClearTalkTask` is not called, and speech already queued from an earlier window plays to the end. If I filtered after the clear instead, a blocked comment would still cut off the speech of allowed comments, which means it would still have an audible effect.

Here is an example. Say the list holds "wwww", `movieTimeLast` is 1000, and a request reports 1100. The only comment in the window is "wwwwwww" at 1050. Today the window is (1000, 1100], the comment is in it, pending speech is cleared and "wwwwwww" is queued. With the filter, `RemoveAll` empties the result, the count check fails, nothing is cleared and nothing is queued. `movieTimeLast` still becomes 1100, so the next window starts from there as before.

A second example has two comments in the same window, "hello" at 1020 and "WWWW" at 1080. Today both are queued in that order after a clear. With the filter, "WWWW" matches "wwww" ignoring case, so the queue is cleared and only "hello" is queued.

For the grid I chose dimming over hiding. Hiding rows would break the match between grid row indexes and `commentList` indexes. The scroll code in `SetMovieTime` relies on that match when it sets `FirstDisplayedScrollingRowIndex` from `FindLastCommentIndex`. So `ShowCommentList` keeps the index returned by `dgvComment.Rows.Add` and sets that row's `DefaultCellStyle.ForeColor` to `Color.Gray` when `IsNgComment` matches. Gray text keeps the timeline readable but makes clear the comment will not be spoken. `Color` needs a `using System.Drawing;` import. The `ShowCommentList` summary gets a sentence about the dimming so it stays accurate.

The dimming shows the word list as it was when the grid was last rebuilt. After a reload at `init`, the grid is refreshed through the existing `SetInfo` or `updateCommentList` paths when they run. `SetInfo` returns early for a video that is already showing, so a grid that stays on screen can keep its old dimming until it is rebuilt. Speech is always checked against the current list, because `SetMovieTime` calls `IsNgComment` each time.

Nothing else changes: the protocol, the replies, the cache and the meaning of the target mode all stay the same. A test run normally has no `ngwords.txt` under its `StartupPath`, so a `ViewMain` created there gets an empty list and speaks exactly as it does now. Reflection on `commentCache` keeps working, since that field is untouched.

Tests should check several things. A comment containing a listed word, in either case, is removed from what `SetMovieTime` would speak. A window with only blocked comments does not clear pending speech. Blank lines and `#` lines in the file are not treated as words, since an empty word would match every comment. A missing file gives an empty list. A failed read keeps the previous list. A blocked row gets the gray foreground while the row count still equals `commentList.Count`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -67,6 +68,18 @@
 
         private Dictionary<string, MovieInfo> id2Info = new Dictionary<string, MovieInfo>();
 
+        /// <summary>
+        /// File in the application directory listing one NG word per line; comments containing any
+        /// of them are not spoken and are shown dimmed. Blank lines and lines starting with '#' are
+        /// ignored.
+        /// </summary>
+        private const string FILE_NG_WORDS = "ngwords.txt";
+        /// <summary>
+        /// Words read from FILE_NG_WORDS. Replaced as a whole by LoadNgWords, so the receive thread
+        /// and the GUI thread always see a complete list.
+        /// </summary>
+        private List<string> ngWords = new List<string>();
+
         private string versionMain;
         private string versionScript;
         private bool versionScriptNotifyDone;
@@ -98,6 +111,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+            // Read before the listener starts so the first spoken window is already filtered.
+            LoadNgWords();
+
             DcTalkConfig conf = DcTalkConfig.INSTANCE;
             listener = new HttpListener();
             listener.Prefixes.Add("http://" + conf.mainAddr + ":" + conf.mainPort + "/");
@@ -126,6 +142,37 @@
             {
                 versionScript = splits[1];
             }
+        }
+
+        /// <summary>
+        /// Reads FILE_NG_WORDS into ngWords. A missing file gives an empty list; a read failure is
+        /// logged and keeps the previous list.
+        /// </summary>
+        private void LoadNgWords()
+        {
+            string path = Path.Combine(Application.StartupPath, FILE_NG_WORDS);
+            List<string> words = new List<string>();
+            if (File.Exists(path))
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                    {
+                        string word = line.Trim();
+                        if (word.Length == 0 || word.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        words.Add(word);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("load ng words failed", e);
+                    return;
+                }
+            }
+            ngWords = words;
         }
 
         #endregion construct
@@ -170,6 +217,9 @@
 
                         if (method == "init")
                         {
+                            // Re-read the NG words so edits to the file apply from the next video
+                            // without a restart.
+                            LoadNgWords();
                             // The script reports its own version here; the notice needs both
                             // versions known and different.
                             string receivedVersion = DictUtil.GetValue(map, "version");
@@ -378,6 +428,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the comment text contains any NG word, ignoring case; a comment without text
+        /// never matches.
+        /// </summary>
+        private bool IsNgComment(Comment comment)
+        {
+            List<string> words = ngWords;
+            if (comment.text == null)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (comment.text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion getter
 
 
@@ -445,6 +516,9 @@
             movieTimeLast = movieTime;
 
             List<Comment> comments = ListComment(movieTimeStart, movieTime);
+            // NG comments are dropped before anything is cleared, so a window holding only such
+            // comments leaves pending speech alone.
+            comments.RemoveAll(IsNgComment);
             if (comments.Count != 0)
             {
                 // Pending speech is cleared first, so only this window's comments are queued.
@@ -478,7 +552,8 @@
 
         /// <summary>
         /// Rebuilds every row from commentList with layout suspended, then clears the selection so
-        /// no row is highlighted.
+        /// no row is highlighted. Rows of NG comments stay in place, so row indexes still match
+        /// commentList, but are drawn in gray.
         /// </summary>
         private void ShowCommentList()
         {
@@ -486,7 +561,11 @@
             dgvComment.Rows.Clear();
             foreach (Comment x in commentList)
             {
-                dgvComment.Rows.Add(new object[] { GetMovieTimeStr(x.movieTime), x.text, x.time });
+                int rowIndex = dgvComment.Rows.Add(new object[] { GetMovieTimeStr(x.movieTime), x.text, x.time });
+                if (IsNgComment(x))
+                {
+                    dgvComment.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Gray;
+                }
             }
             dgvComment.ResumeLayout();
             dgvComment.ClearSelection();
